Copying a template's role permissions onto a project is not atomic. If one item role fails to insert part way through, the project keeps none of its old permissions and only some of the new ones. When a project is created, the contract row stays in the database even though creation reports failure. When the template changes on an update, the failure is ignored and the update reports success. Creating a project, changing its template and re-copying permissions should each either fully succeed or leave the database as it was. Failure should be reported to the caller.

Today `SetRolePermissions` first deletes every `AMS_ItemRole` row of the contract. It then inserts one new row per template role and returns false at the first insert that fails. Its own comment says that no transaction is opened, so the delete and any rows already inserted stay behind. A project in that state has lost its old permissions and has only a prefix of the new ones. Nothing undoes this.

The two callers make it worse. `CreateProject` inserts the contract and then returns whatever `SetRolePermissions` returns. A failed copy leaves a committed contract row with a half-filled permission set, while the caller is told creation failed. The project service branches on `project.CreateProject()`, so it will probably treat the project as not created even though it exists. A retry on the same object reuses the already assigned `ContractID`, and the contract insert would then likely fail. `UpdateProject` calls `SetRolePermissions` on a template change but ignores its result and returns true. A broken permission rebuild is therefore reported as a successful update.

Here is an example. A template has three template roles, and the insert for the second one fails. Today the project ends up with zero old item roles and one new one. `SetRolePermissions` returns false, and `UpdateProject(true, …)` still returns true with the contract update kept. After the fix, that case rolls everything back. The project keeps its previous item roles and its previous contract values, and `UpdateProject` returns false. With the same failure during creation, no contract row is left and `CreateProject` returns false.

The file already has a pattern for this in `Delete`. It gets the connection, opens it if needed and begins a transaction. It then calls an internal method that works inside that transaction, and commits or rolls back depending on the boolean result. An exception is logged, rolled back and turned into false. `InternalDelete` runs its statements through `m_oDbProvider` and is documented as working inside the caller's transaction. So the provider probably enlists those calls in the connection's open transaction. I rely on the same behaviour for the permission copy.

I will not copy that try/catch/finally block into three more methods. Instead I add one private helper that takes an operation name and a `Func<bool>` and runs the work exactly as `Delete` does. It logs with the message shape "AMSBusinessLayer.Project." + operation + " error ". `System` is already imported, so `Func<bool>` needs no new using. I leave `Delete` itself untouched, because rewriting it is not needed for this fix.

The body of `SetRolePermissions` moves into an internal `InternalSetRolePermissions`, mirroring `InternalDelete`. The delete-then-insert logic stays as it is, and its comment now says that the caller's transaction undoes the partial work. The public `SetRolePermissions` keeps its name and signature and simply runs the internal method in the helper's transaction. Any outside caller therefore gets the atomic behaviour too.

`CreateProject` still assigns a new ID only when none is set, and it does so before the transaction, because the item roles need it. Inside the transaction it evaluates `m_oContract.Insert() && InternalSetRolePermissions()`. The short circuit keeps the rule that permissions are copied only after a successful insert. A false from either part rolls back the contract insert as well. `UpdateProject` runs `m_oContract.Update()` and, only when `templateChanged` is set, the permission rebuild, all in one transaction. Its result is now `!templateChanged || InternalSetRolePermissions()`, so an update without a template change behaves as before. The `templateDone` parameter stays unused, as it is today.

Callers will notice two differences, and both are intended. First, `UpdateProject` can now return false when the contract row was written but the permission rebuild failed, and the row write is then undone. Second, exceptions thrown by the contract insert, the contract update or the permission copy are no longer propagated from `CreateProject`, `UpdateProject` and `SetRolePermissions`. Like `Delete`, those methods now log the exception, roll back and return false. The project service only tests the boolean, so this fits how the methods are already used. The comments in `CreateProject` and `UpdateProject` that describe the old, non-atomic behaviour have to be rewritten so they stay true.

One edge case needs care: nesting. `SetRolePermissions` now opens its own transaction, so a caller that already holds a transaction on the same connection should call the internal method instead. That is why the method is internal rather than private. `CreateProject` and `UpdateProject` call the internal method directly, so they never nest. If the contract ID was freshly generated and creation rolls back, the object keeps that ID. A retry then reuses an ID that no longer exists in the database, which is harmless.

A test should make one template-role insert fail, for example through a duplicate key, and check three things. After `CreateProject`, neither the contract row nor any item role for that ID should exist. After `UpdateProject(true, false)` on an existing project, the original item roles and contract values should be intact and the result should be false. A plain `SetRolePermissions` should leave the previous item roles in place. The happy path should still produce exactly one item role per template role, with a space permission stored as null.

@@ -112,29 +112,38 @@
 		public bool CreateProject()
 		{
 			// An ID is generated only when none is set, so a caller-assigned ID is kept. It must
-			// exist before SetRolePermissions, which writes it into every item role.
+			// exist before the role permissions are copied, which writes it into every item role.
 			if (string.IsNullOrEmpty(m_oContract.ContractID))
 				m_oContract.ContractID = Convert.ToString(m_oDbProvider.GetNewID());
-			if (!m_oContract.Insert())
-				return false;
-			// Runs only after a successful insert. Its result becomes CreateProject's result.
-			return SetRolePermissions();
+			// The insert and the role permissions share one transaction. Permissions are copied
+			// only after a successful insert, and a failed copy rolls the insert back too.
+			return RunInTransaction("CreateProject", delegate
+			{
+				return m_oContract.Insert() && InternalSetRolePermissions();
+			});
 		}
 
 		/// <summary>Writes the project; when its template changed, its role permissions are taken from the new template.</summary>
 		public bool UpdateProject(bool templateChanged, bool templateDone)
 		{
-			if (!m_oContract.Update())
-				return false;
-			// Role permissions are rebuilt only on a template change. Their result is not checked,
-			// so true only means the contract row was updated.
-			if (templateChanged)
-				SetRolePermissions();
-			return true;
-		}
-
-		/// <summary>Copies the template's role permissions and notifications (AMS_TemplateRole) to the project (AMS_ItemRole).</summary>
+			// Role permissions are rebuilt only on a template change, in the same transaction as
+			// the contract update, so a failed rebuild undoes the update and returns false.
+			return RunInTransaction("UpdateProject", delegate
+			{
+				if (!m_oContract.Update())
+					return false;
+				return !templateChanged || InternalSetRolePermissions();
+			});
+		}
+
+		/// <summary>Copies the template's role permissions and notifications (AMS_TemplateRole) to the project (AMS_ItemRole), all or nothing.</summary>
 		public bool SetRolePermissions()
+		{
+			return RunInTransaction("SetRolePermissions", InternalSetRolePermissions);
+		}
+
+		/// <summary>Copies the template's role permissions to the project, inside the caller's transaction.</summary>
+		internal bool InternalSetRolePermissions()
 		{
 			// Removes all existing item roles of the project first, so a rerun replaces the rows
 			// instead of duplicating them.
@@ -153,8 +162,8 @@
 				ir.EventType = tr.EventType;
 				ir.MajorMinorType = tr.MajorMinorType;
 				ir.DataWFType = tr.DataWFType;
-				// Stops at the first failed insert. No transaction is opened here, so the earlier
-				// delete and the rows already inserted remain.
+				// Stops at the first failed insert. The caller's transaction then rolls back the
+				// earlier delete and the rows already inserted.
 				if (!ir.Insert())
 					return false;
 			}
@@ -212,6 +221,39 @@
 			return apps;
 		}
 
+		/// <summary>Runs work in one transaction: committed on true, rolled back on false or on an exception, which is logged.</summary>
+		private bool RunInTransaction(string operation, Func<bool> work)
+		{
+			DBConnection conn = null;
+			IDbTransaction trans = null;
+			try
+			{
+				conn = m_oDbProvider.GetConnection();
+				if (conn.State != ConnectionState.Open)
+					conn.Open();
+				trans = conn.BeginTransaction();
+				if (!work())
+				{
+					trans.Rollback();
+					return false;
+				}
+				trans.Commit();
+				return true;
+			}
+			catch (Exception e)
+			{
+				m_oDbProvider.GetTraceObject().LogError("AMSBusinessLayer.Project." + operation + " error " + e.Message);
+				if (trans != null)
+					trans.Rollback();
+				return false;
+			}
+			finally
+			{
+				if (conn != null)
+					conn.Close();
+			}
+		}
+
 		public bool Delete()
 		{
 			DBConnection conn = null;
